When land use is calculated for catchments, any intersected piece whose land-use name is not in the catchment's group list is silently ignored. The breakdown then falls short of the catchment, and the user cannot tell why. After a run, the view model should offer the left-out area in hectares, per land-use name and in total. Breakdowns and the returned number must stay as they are.

For every intersected piece, UpdateLandUse reads a land-use name and an area, then looks for a group on the catchment whose LandCover equals that name, ignoring case. If there is none, lu is null, the block guarded by lu != null does not run, and the piece leaves no trace. The comment above the lookup says as much: such a piece is ignored. The only thing the caller gets back is an int, and the window, which uses this view model as its DataContext, has nothing to tell a complete breakdown from one with holes.

I want to record those pieces, not force them into the breakdown. Creating a missing group on the fly would alter what is stored on the catchment, and the new group would probably have no matching water-quality entry. Changing the returned number is no better, since the window already relies on it and -1 means failure. A separate result on the view model, SkippedAreas with TotalSkippedArea beside it, leaves both alone and lets the window pick it up when someone wants to show it.

Take two pieces named "Wetland" and "wetland", of 12000 and 8000 square metres, on a catchment whose groups contain only "Road". Today both lookups give null and nothing remains of either piece. With the change, the first stores 1.2 hectares under "Wetland" and the second raises the same entry to 2.0, so TotalSkippedArea is 2.0. A "road" piece still finds its group and never reaches the new branch. The dictionary ignores case because the lookup does; otherwise one land use could show up as two entries.

A feature with no land-use value becomes an empty string through the ?? "" fallback. If no group matches, it is kept under an empty key, which is useful in itself: it points at unlabelled polygons. A sliver of 0.3 square metres rounds to zero at four decimals, so I leave it out to avoid entries that say nothing. The figures add up over all selected catchments, because the question is which names are missing from the list, and that does not depend on the catchment. The view model can be run more than once, so the record is cleared at the very start, before the try; a run that fails early then cannot show the previous run's figures. If a run fails partway, the record may be partial, and the comment on the property says to read it only when the result is not -1.

A test should pin down the two-piece example, including the merged casing, and check that the catchment's groups and the returned number match what the same input gives today. It should also run twice on the same view model and expect 2.0 again, not 4.0, and check that a fully matched input leaves SkippedAreas empty with a total of 0. Such a test needs an intersect to work on, so it probably has to run where ArcGIS is installed.

@@ -27,6 +27,22 @@
     {
 
         #region Properties
+        private readonly Dictionary<string, decimal> _skippedAreas =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        // Area in hectares, by land-use name, that the last run could not place in any group,
+        // added up over all selected catchments. Pieces without a land-use value are kept under
+        // an empty name. Only complete when UpdateLandUse did not return -1.
+        public Dictionary<string, decimal> SkippedAreas
+        {
+            get { return _skippedAreas; }
+        }
+
+        // Sum of SkippedAreas in hectares; 0 when every piece found its group.
+        public decimal TotalSkippedArea
+        {
+            get { return _skippedAreas.Values.Sum(); }
+        }
         #endregion
         #region Constructors
         public CalculateLandUseViewModel()
@@ -42,6 +58,8 @@
             // Starting at -1 means a failed intersect also returns -1, which the window shows as
             // an error.
             int added = -1;
+            // A rerun must not show the areas skipped by an earlier one.
+            _skippedAreas.Clear();
             try
             {
                 string projectsLocation = VALRENO.Functions.GetTempFolder();
@@ -208,8 +226,20 @@
                                 double area = Math.Abs((feature.Shape as ESRI.ArcGIS.Geometry.IArea).Area);
 
                                 // Names are matched ignoring case; a piece whose land use is not
-                                // in the group list is ignored.
+                                // in the group list is left out of the breakdown and its area is
+                                // recorded in SkippedAreas.
                                 var lu = (item as HydroGraph).LandUseGroup.Where(x => x.LandCover.ToLower() == landUse.ToLower()).FirstOrDefault();
+                                if (lu == null)
+                                {
+                                    decimal skipped = Math.Round((decimal)area / 10000, 4);
+                                    // Slivers that round to nothing are not worth an entry.
+                                    if (skipped != 0)
+                                    {
+                                        decimal known;
+                                        _skippedAreas.TryGetValue(landUse, out known);
+                                        _skippedAreas[landUse] = known + skipped;
+                                    }
+                                }
                                 if (lu != null)
                                 {
                                     if (landUseC == landUse)
